The boss's attack scaling is written out in full three times, in the single bullet, the three-hit bullet and the huoQiu cast. The two bullet attacks also repeat their whole spawn sequence, differing only in spawn height and bullet id. A change to the scaling rule or to how bullets are launched has to be made in every copy, and a missed one would quietly give one attack different damage. Keep each rule in one place. Damage values, rounding, spawn positions, bullet ids and the existing public methods must stay exactly as they are.

Three attacks turn an incoming attack value into damage, and each does it with its own copy of the same steps. UseBulletOne, UseBulletThree and UseSkillLuoHuoQiuWarning all ask GetSkillData whether there is data, set skill_per to attackRate times 0.0001f or to 1.0f, and then write the rounded product into skill_attack. Nothing in the arithmetic depends on which attack is running, so the copies carry no information. They only create the chance that one of them drifts.

The explanation of the unit has already drifted in a small way. Only UseBulletOne says that attackRate is in ten-thousandths and that Convert.ToInt32 rounds to the nearest integer. Someone who reads the huoQiu cast or the three-hit bullet first meets a bare 0.0001f with no hint of where it comes from. With one home for the rule, the comment sits beside the only line it describes.

The bullet methods repeat more than the scaling. Both start 1.5 units ahead of the boss, raise the position, call CreateButtle with the same ballistic type, target point, owner and y rotation, and add the result to GlobalData.s_bulletArray. The real differences are two: 3.0f against 1.3f for the height, and juxing_bullet_id against sanlianji_bullet_id. At the moment a reader has to compare two long argument lists to find that out.

I want two private helpers, because the sharing happens at two levels. SetSkillAttack does the scaling and serves all three attacks. FireBullet calls it and then does the spawn, taking the height and the bullet id as parameters. Putting everything into one helper would not work, since the huoQiu cast needs the scaled damage but launches no bullet. The public methods keep their names and parameters, so whatever calls them, probably the boss's attack states, needs no change. BossBase itself uses RemoveSkill and BossCallHelp, and neither is involved here.

An obvious alternative is a helper that returns the scaled integer and keeps the rate in a local variable, which would make skill_per unnecessary. I prefer to go on storing the rate in that float field. Some runtimes may carry a float local at higher precision than a stored field, and the product can land exactly on a half, where that matters. With attackRate 15000 and attack 5 the product is 7.5, which Convert.ToInt32 rounds to 8; a rate held as slightly less than 1.5 would give 7. Tidying up is no reason to take that risk.

The helper also writes skill_attack directly instead of handing back a value. The three-check timeline noted in the huoQiu cast suggests that the damage is used well after the cast method returns, so the field probably has to hold it anyway. Writing it inside the helper keeps the present effect: each of these attacks overwrites the stored damage with its own. In FireBullet the scaling comes before CreateButtle, because the bullet is built with skill_attack, and that is the order both methods follow today.

For a concrete case, take attack 200 with attackRate 15000. Today UseBulletOne sets skill_per to 1.5, stores 300 in skill_attack, and creates a bullet with juxing_bullet_id 3 units above the point ahead of the boss. Afterwards it passes 200, 3.0f and juxing_bullet_id to FireBullet, which stores the same 300 and computes the same position. UseBulletThree with the same inputs also stores 300 both before and after, and its bullet still starts 1.3 units up with sanlianji_bullet_id.

The case without skill data must survive as well. When GetSkillData returns null, every copy today falls back to a rate of 1.0f, so an attack of 200 stays 200. SetSkillAttack keeps that branch, which also keeps the comment in GetSkillData about a rate of 1 true. One small difference is that the data is fetched once per attack and held in a local, where the present code fetches it once for the null test and again for the rate. Both fetches happen back to back with the same BossSkillId, so I expect no difference in the outcome.

In the huoQiu cast only the scaling block gives way to the shared call. The target height of 1.0f is still set before it and the warning prefab is still created after it. The bullet helper stays private and sits directly after the two methods that use it, while the scaling helper goes next to GetSkillData, whose result it interprets.

A test should pin the numbers rather than the structure. For each of the three attacks, attack 200 at attackRate 15000 should leave 300, and 200 with no skill data should leave 200. An attack of 5 at 15000 should leave 8, which guards the rounding. For the bullets, it should check the 3.0 and 1.3 height offsets, the id that goes with each, and that exactly one bullet joins GlobalData.s_bulletArray per call.

@@ -86,6 +86,22 @@
 		return DataBase.Instance.GetBossSkillDataByIndex (bossBaseData.BossSkillId);
 	}
 
+	/// <summary>
+	/// Scales attack by the current boss skill's attackRate and stores the result in skill_attack.
+	/// </summary>
+	private void SetSkillAttack(int attack)
+	{
+		BossSkillData bossSkillData = GetSkillData ();
+		if (bossSkillData != null) {
+			// attackRate is in ten-thousandths: 15000 gives 1.5, so attack 200 becomes 300;
+			// Convert.ToInt32 rounds the float product to the nearest integer.
+			skill_per = bossSkillData.attackRate * 0.0001f;
+		} else {
+			skill_per = 1.0f;
+		}
+		skill_attack = System.Convert.ToInt32(attack * skill_per);
+	}
+
 	public void RemoveSkill()
 	{
 		// Coroutines are stopped first so that no pending phase creates a new effect after the
@@ -108,36 +124,24 @@
 
 	public void UseBulletOne(int attack)
 	{
-		if (GetSkillData ()!=null) {
-			// attackRate is in ten-thousandths: 15000 gives 1.5, so attack 200 becomes 300;
-			// Convert.ToInt32 rounds the float product to the nearest integer.
-			skill_per = GetSkillData ().attackRate * 0.0001f;
-		} else {
-			skill_per = 1.0f;
-		} 
-
-		skill_attack = System.Convert.ToInt32(attack * skill_per);
-		// The bullet spawns 1.5 units ahead of the boss and 3 up, aimed at the bullet target point
-		// and headed by the boss's y rotation, and is then added to the global bullet list.
-		Vector3 pos = this.transform.position + this.transform.forward * 1.5f;
-		pos.y += 3.0f;
-		BulletBase tmpBullet = BulletFactory.CreateButtle (GlobalData.BulletBallistic.Buttet_Angle, pos, GameMountPoint.Instance.m_bulletTargetPoint, this.gameObject, juxing_bullet_id, skill_attack, this.transform.eulerAngles.y);
-		GlobalData.s_bulletArray.Add (tmpBullet);
+		FireBullet (attack, 3.0f, juxing_bullet_id);
 	}
 	//三联击
 	public void UseBulletThree(int attack)
 	{
-		if (GetSkillData ()!=null) {
-			skill_per = GetSkillData ().attackRate * 0.0001f;
-		} else {
-			skill_per = 1.0f;
-		} 
-		skill_attack = System.Convert.ToInt32(attack * skill_per);
+		// Same as UseBulletOne, but spawned lower, 1.3 up, and with the three-hit bullet id.
+		FireBullet (attack, 1.3f, sanlianji_bullet_id);
+	}
+
+	private void FireBullet(int attack, float height, int bulletId)
+	{
+		SetSkillAttack (attack);
+		// The bullet spawns 1.5 units ahead of the boss and height up, aimed at the bullet target
+		// point and headed by the boss's y rotation, and is then added to the global bullet list.
 		Vector3 pos = this.transform.position + this.transform.forward * 1.5f;
-		// Same as UseBulletOne, but spawned lower, 1.3 up, and with the three-hit bullet id.
-		pos.y += 1.3f;
-		BulletBase tmpBullet = BulletFactory.CreateButtle (GlobalData.BulletBallistic.Buttet_Angle, pos, GameMountPoint.Instance.m_bulletTargetPoint, this.gameObject, sanlianji_bullet_id, skill_attack, this.transform.eulerAngles.y);
-		GlobalData.s_bulletArray.Add(tmpBullet);
+		pos.y += height;
+		BulletBase tmpBullet = BulletFactory.CreateButtle (GlobalData.BulletBallistic.Buttet_Angle, pos, GameMountPoint.Instance.m_bulletTargetPoint, this.gameObject, bulletId, skill_attack, this.transform.eulerAngles.y);
+		GlobalData.s_bulletArray.Add (tmpBullet);
 	}
 
 	// 落火球
@@ -151,12 +155,7 @@
 		skill_luodi_pos = position;
 		skill_luodi_pos.y = 1.0f;
 
-		if (GetSkillData ()!=null) {
-			skill_per = GetSkillData ().attackRate * 0.0001f;
-		} else {
-			skill_per = 1.0f;
-		} 
-		skill_attack = System.Convert.ToInt32(attack * skill_per);
+		SetSkillAttack (attack);
 
 		skill_huoQiu = LoadTools.CreatePrefab ("ItemPrefabs/boss_tx_luohuoqiu_YJ", skill_luodi_pos, GameMountPoint.Instance.m_effectTargetPoint);
 		// Timeline from here: 3 s of warning, then the strike prefab, three damage checks 0.7 s
